When the campaign recheck opens new missions, nothing tells the rest of the game which ones they are. The map can't announce an unlock or badge a mission as new without comparing availability before and after by itself. We want the missions host to report the missions a recheck has just opened, and to remember them for the session until the player selects them or a screen dismisses one or all of them. Missions already completed must not count as new. What gets unlocked, what is stored and the existing current-mission notification must all stay as they are.

RecheckAvailability is where the campaign opens up. For a completed mission it raises the availability of that mission and of each neighbor GetMission can resolve, using MaxValue(1) on anything not yet available. It returns nothing and calls nobody, so the one moment when the host knows that a mission went from locked to open passes without a trace. After the call, a freshly opened mission looks exactly like one that has been open for weeks.

The rest of the game reaches this object through the static Missions property on the BattleTime side, so any screen can call the recheck and then read the missions. To find what changed, though, it would have to record every mission's availability beforehand and compare afterwards. Each screen wanting a "new" badge or an unlock popup would repeat that, and would miss unlocks triggered by someone else's call. The host already evaluates !neighbor.availability right before it unlocks, so it has the answer for free.

I want two things from it: a callback carrying the missions opened by one recheck, and a remembered set a screen can query later. The callback alone is not enough, because a map opened after the battle result screen was not listening when the unlock happened. The set alone would force polling. Together they cover an immediate popup and a badge that is still there when the player arrives at the map.

The obvious smaller option is to have RecheckAvailability return the list of opened missions. I prefer to keep it void. A changed return type breaks any place that hands the method over as a plain System.Action, and it would inform only the caller, not the other screens. The class already uses a public System.Action field for onChangeCurrentMission, so a second one, onUnlockMissions, fits how listeners probably subscribe today.

Which missions count as new needs care. The completed mission itself may lack availability, and the recheck repairs that; it is not news to a player who has already beaten it, so that branch reports nothing. The same holds for a neighbor that is locked on paper yet already completed, perhaps because it comes later in the list. It still gets MaxValue(1) as before, but I record a neighbor only when it is not completed.

Take mission 1 completed, with neighbors 2 and 3, where 2 is already available and 3 is locked and not completed. Today the recheck calls MaxValue(1) on mission 3 and ends silently. With the new lines the same call is made on mission 3, mission 3 goes into the remembered set, and onUnlockMissions fires once with a list holding only mission 3. IsNewMission(3) is then true, IsNewMission(2) is false and newMissionCount is 1.

Now let missions 1 and 2 both be completed and both name mission 4, which is locked. The loop meets mission 4 twice. If MaxValue updates the local value at once, the second visit finds it available and skips it. I expect that is how it behaves, but the host should not depend on it for a clean report, so a neighbor is added only when the remembered set doesn't already contain it. Mission 4 appears once in the callback either way.

The callback has to run after the loop rather than inside it. A popup then gets all the missions from one recheck together, and a listener that reacts by changing the current mission doesn't run in the middle of the pass. The list passed along is built for that call and is separate from the remembered one, so a listener can keep it or walk it while marking missions as seen. When nothing was opened, no callback fires, which makes repeated rechecks harmless.

A mission stops being new when the player selects it, and the natural place for that is the currMissionNum setter. I clear the mark after SetValue and before onChangeCurrentMission, so a listener redrawing its badges reads the updated state. The setter clamps, so the mark must be cleared for the stored number and not the requested one: with 10 missions, assigning 15 stores 10, and mission 10 is the one that loses its mark. Reading currMissionNum back after the store gives exactly that.

I go through GetMission there rather than currentMission. Today the setter touches currentMission only when somebody is listening, and I don't want an unconditional lookup that can throw in a case that currently passes quietly. GetMission yields null for a number it can't resolve, as the neighbor loop already relies on, and removing null from a list that never contains it does nothing. The same reasoning makes IsNewMission answer false for an unknown number.

Selecting is not the only way to see a mission. A map may show a detail panel without changing the current mission, or may consider everything seen once it has played its unlock animation. So there is MarkMissionSeen for one number, which the setter also uses, and MarkAllMissionsSeen for the whole set. GetNewMissions returns a copy, because a loop that selects or dismisses missions while walking the live list would fail with a modified collection. One consequence I accept: a mission that is already current when it unlocks still counts as new until it is selected again or dismissed, since its opening is news all the same.

The set lives in memory only. Persisting it would need another ServerIData and a new stored key beside the existing mission and crusade numbers, which is a heavy price for a badge. Parse replaces _list with the dictionary's current items, so it also has to empty the set; otherwise a second parse would leave marks on item objects that no longer belong to the campaign. An account whose stored availability lags behind its completions will see several missions reported at the first recheck, and that is correct, because they do open at that moment.

A test should pin down that a locked, uncompleted neighbor is reported once even when two completed missions share it, that completed or already available ones are not reported, and that a second recheck with nothing to open stays silent. It should also check that an out-of-range assignment to currMissionNum clears the mark of the clamped mission before onChangeCurrentMission runs, that dismissing an unknown number changes nothing, and that every neighbor opened before still gets its MaxValue(1). The summary comment at the top needs to mention the reporting too, since it describes what the setter and the recheck do.

@@ -3,8 +3,10 @@
  * mission and crusade. Parse must run first: it loads the localized strings into static fields of
  * ModelItem_Mission, lets the base fill _dictionary, copies its values into _list and creates both
  * ServerIData values. Missions are addressed by 1-based number mapped to list index num - 1.
- * Setting currMissionNum clamps the value and notifies listeners. RecheckAvailability unlocks
- * completed missions and their neighbors.
+ * Setting currMissionNum clamps the value, marks that mission as seen and notifies listeners.
+ * RecheckAvailability unlocks completed missions and their neighbors, reports the neighbors it
+ * has just opened through onUnlockMissions and remembers them as new until they are seen. The
+ * new marks live in memory only and are not stored on the server.
  */
 using System.Linq;
 using System.Collections.Generic;
@@ -36,6 +38,8 @@
 			// GetMission and currentMission index this list by num - 1, so they rely on the
 			// dictionary's value order matching mission numbers.
 			_list = _dictionary.Values.ToList();
+			// Marks left from an earlier Parse would point to items that are no longer listed.
+			_newMissions.Clear();
 			sidCurrentMissionNum = new ServerIData(this, "Missions." + Prefs.CurrentMissionNum.ToString(), _defaultMissionNum);
 			sidCurrentCrusadeNum = new ServerIData(this, "Missions." + Prefs.CurrentCrusadeNum.ToString(), _defaultCrusadeNum);
 		}
@@ -54,6 +58,9 @@
 				// Clamped to 1..Count, e.g. with 10 missions 0 stores 1 and 15 stores 10. The
 				// callback then fires even if the value did not change.
 				sidCurrentMissionNum.SetValue(Mathf.Clamp(value, 1, _list.Count));
+				// Uses the stored number, not the requested one, and runs before the callback so
+				// that listeners already see the mission without its new mark.
+				MarkMissionSeen(currMissionNum);
 				if(onChangeCurrentMission != null)
 					onChangeCurrentMission(currentMission);
 			}
@@ -89,6 +96,49 @@
 			return null;
 		}
 
+		/// <summary>
+		/// How many missions opened by RecheckAvailability have not been seen yet.
+		/// </summary>
+		public int newMissionCount
+		{
+			get { return _newMissions.Count; }
+		}
+
+		/// <summary>
+		/// The missions not seen yet, in the order they were opened.
+		/// </summary>
+		public List<ModelItem_Mission> GetNewMissions()
+		{
+			// A copy, so that callers can mark missions as seen while walking it.
+			return new List<ModelItem_Mission>(_newMissions);
+		}
+
+		/// <summary>
+		/// True if the mission was opened by RecheckAvailability and has not been seen yet.
+		/// False for numbers that have no mission.
+		/// </summary>
+		public bool IsNewMission(int num)
+		{
+			return _newMissions.Contains(GetMission(num));
+		}
+
+		/// <summary>
+		/// Removes the new mark from one mission, e.g. when its details are shown without
+		/// selecting it. Does nothing if the mission is not new or does not exist.
+		/// </summary>
+		public void MarkMissionSeen(int num)
+		{
+			_newMissions.Remove(GetMission(num));
+		}
+
+		/// <summary>
+		/// Removes the new mark from all missions.
+		/// </summary>
+		public void MarkAllMissionsSeen()
+		{
+			_newMissions.Clear();
+		}
+
 		public ModelItem_Mission GetNextMission()
 		{
 			foreach(ModelItem_Mission item in _list)
@@ -103,11 +153,12 @@
 
 		public void RecheckAvailability()
 		{
+			List<ModelItem_Mission> unlocked = new List<ModelItem_Mission>();
 			foreach(ModelItem_Mission item in _list)
 			{
 				// One pass only: a completed mission and each neighbor that GetMission resolves
 				// get MaxValue(1) if not yet available. Neighbor numbers that do not resolve are
-				// skipped.
+				// skipped. Only neighbors that are not completed themselves count as new.
 				if(item.completed)
 				{
 					if(!item.availability)
@@ -118,10 +169,21 @@
 						if(neighbor == null)
 							continue;
 						if(!neighbor.availability)
+						{
 							neighbor.sidAvailability.MaxValue(1);
+							// Several completed missions can share a neighbor; report it once.
+							if(!neighbor.completed && !_newMissions.Contains(neighbor))
+							{
+								_newMissions.Add(neighbor);
+								unlocked.Add(neighbor);
+							}
+						}
 					}
 				}
 			}
+			// Fired after the pass, so that listeners get all opened missions together.
+			if(unlocked.Count > 0 && onUnlockMissions != null)
+				onUnlockMissions(unlocked);
 		}
 		#endregion
 
@@ -130,7 +192,16 @@
 		/// Invoked with the new current mission after each assignment to currMissionNum.
 		/// </summary>
 		public System.Action<ModelItem_Mission> onChangeCurrentMission;
+		/// <summary>
+		/// Invoked at the end of RecheckAvailability with the missions it has just opened. Not
+		/// invoked if there are none. The list belongs to the listeners and is not reused.
+		/// </summary>
+		public System.Action<List<ModelItem_Mission>> onUnlockMissions;
 		List<ModelItem_Mission> _list = new List<ModelItem_Mission>();
+		/// <summary>
+		/// Missions opened by RecheckAvailability and not seen yet, for this session only.
+		/// </summary>
+		List<ModelItem_Mission> _newMissions = new List<ModelItem_Mission>();
 		public ServerIData sidCurrentMissionNum;
 		ServerIData sidCurrentCrusadeNum;
 		/// <summary>
